Every frame, EzTiming's update loop checks each due routine against the whole routine list before advancing it. The work therefore grows with the square of the number of live routines, and every blinking pickup adds one. Skipping killed routines should take constant time per routine. Timing, the order in which routines advance and the kill behaviour must stay exactly as they are.

Update walks a copy of the routine list, because advancing a routine can run user code that starts new routines or kills tagged ones. To avoid advancing a routine that was killed earlier in the same frame, it asks `routines.Contains(routine)` for every due entry. That is a linear scan of a `List<Routine>`, and it sits inside a loop over the same list, so a frame where many routines are due costs quadratic time. Take 50 live routines that are all due. Today that can mean up to 50 scans of up to 50 entries, about 2,500 reference comparisons. With a flag it means 50 field reads. Each pickup that blinks before it recycles holds one tagged routine for its lifetime, so the list can grow to the number of pickups on screen.

A routine leaves the list in only two ways. Either KillCoroutines removes it through `RemoveAll`, or Advance calls `routines.Remove` when the body finishes or throws. If both paths mark the routine as finished at that moment, then "in the list" and "not finished" mean the same thing. The membership test can then be a field read on the routine itself. I prefer this to a parallel HashSet of live routines, which would have to be kept in step with the list at every add and remove. I also prefer it to looping over the live list by index, which breaks as soon as a callback removes an earlier entry.

The change touches four spots. The first is a `finished` field on Routine. The second is KillCoroutines, whose `RemoveAll` predicate now sets the flag on each match before it returns true. The third is the condition in Update, together with its comment, which currently names the Contains check and has to describe the flag instead. The fourth is the tail of Advance, which sets the flag next to `routines.Remove(routine)`.

There are a few edge cases. A routine can kill itself from inside its own step. For example, an onDone callback may recycle an object whose own tag is then killed. The predicate marks it finished and removes it, and the later `routines.Remove` in Advance does nothing, just as it does now. A routine started during this frame's loop is not in the copy, so it is not advanced twice, and that is unchanged. A routine that finishes inside RunCoroutine, such as a CallAtTimes with times 0, is flagged and removed at once and never reaches Update. I also keep the order of the two checks free of side effects, so whether the flag or the time is tested first makes no difference.

A test should start two routines due in the same frame, where the first one's step kills the second by tag. It should check that the second body is never moved again. A second test should kill a routine from inside its own final callback and check that nothing is logged and the list ends up empty. Both results must match what the Contains version does.

@@ -26,6 +26,7 @@
 		public IEnumerator<float> body;
 		public string tag;
 		public float resumeAt;
+		public bool finished;
 	}
 
 	private static EzTiming runner;
@@ -70,7 +71,15 @@
 
 	public static void KillCoroutines(string tag)
 	{
-		Runner.routines.RemoveAll(routine => routine.tag == tag);
+		Runner.routines.RemoveAll(routine =>
+		{
+			if (routine.tag != tag)
+			{
+				return false;
+			}
+			routine.finished = true;
+			return true;
+		});
 	}
 
 	private static IEnumerator<float> Delayed(float delay, Action action)
@@ -93,11 +102,11 @@
 
 	private void Update()
 	{
-		// A copy is iterated because advancing may add or kill routines; the Contains check skips
-		// a routine killed earlier in this frame.
+		// A copy is iterated because advancing may add or kill routines; a routine killed earlier
+		// in this frame is marked finished and skipped.
 		foreach (var routine in routines.ToArray())
 		{
-			if (routine.resumeAt <= Time.time && routines.Contains(routine))
+			if (!routine.finished && routine.resumeAt <= Time.time)
 			{
 				Advance(routine);
 			}
@@ -119,6 +128,7 @@
 		{
 			Debug.LogException(e);
 		}
+		routine.finished = true;
 		routines.Remove(routine);
 	}
 }
